Removing a pin from the floating bar list leaves the "show for" checkboxes live on the command that was just removed, so anything ticked there is silently thrown away. After a removal the checkboxes should move on to a pin that is still in the list, selected at the same position or the last one. When no pins remain they should be switched off and cleared.

The trouble comes from the pin that the scene panel remembers. EnsureSceneEditPinFromList overwrites _sceneEditPin only when exactly one pinned row is selected; with no selection it keeps whatever it already held. That is deliberate, since the panel should stay editable while the list briefly has no selection. RemoveSelected breaks the assumption behind it: it deletes the entries from _working and then rebuilds the list with a null id, so nothing is selected and the remembered pin is the one that has just gone. The panel goes on treating it as editable, and a tick lands on an object that no longer belongs to the working list.

Take pins A, B and C with B selected. Today, removing B leaves _working as A and C, no row selected, and _sceneEditPin still pointing at B. If the user then unticks a box believing it applies to something on the bar, B's VisibleIn changes and neither A nor C does. With the new behaviour the selected row is 1, two pins remain, and the smaller of 1 and 1 picks C, so C is selected and becomes the edited pin. Removing C from the same three gives row 2 capped to 1, which picks B. Removing a lone A leaves no pins, the id stays null, and the remembered A is dropped.

I could simply set _sceneEditPin to null inside RemoveSelected, but the list is rebuilt afterwards, and a selection event during that rebuild could probably pick up the old row's tag again. Checking membership in EnsureSceneEditPinFromList is sturdier, because that is where the remembered pin is decided, and it holds for any later way of taking pins out. The check is by reference rather than by CmdId: a command can be removed and pinned again under the same id, and the old object must not pass for the new one. An ordinary lost selection is unaffected, because a pin still in _working passes the check and stays editable.

Dropping the stale pin alone would stop the lost edits, but the user would have to click a row again after every removal. Selecting the pin that takes the removed one's position keeps the highlight and the checkboxes in agreement. I read the row index before anything is removed. RemoveAll may delete several entries when the saved list holds the same id twice, so the index can overshoot; capping it at the last remaining entry keeps it valid, though the choice may then not be the immediate neighbour.

The comment on the panel's selection handling says the remembered pin stays editable with no selection, and it needs the condition that the pin is still in the working list. The tests already reach AddSelected by reflection, so RemoveSelected can be driven the same way. They should pin down removal from the middle, removal of the last row, and removal of the only pin, checking each time which pin is being edited and that the boxes end up disabled and unchecked in the final case.

@@ -380,19 +380,26 @@
         }
 
         /// <summary>
-        /// Changes _sceneEditPin only when exactly one pinned row with a pin tag is selected; with
-        /// no selection it keeps the pin it already held.
+        /// Takes the pin of the selected row when exactly one pinned row with a pin tag is selected;
+        /// with no selection it keeps the pin it already held. Either way, a pin that is no longer
+        /// in _working is dropped, because edits to it would never be saved.
         /// </summary>
         private void EnsureSceneEditPinFromList()
         {
             if (_pinned.SelectedItems.Count == 1 && _pinned.SelectedItems[0].Tag is PinnedFloatingCommand pin)
                 _sceneEditPin = pin;
-        }
-
-        /// <summary>
-        /// Handles three cases. With no selection, the remembered pin stays editable. With a single
-        /// pin row selected, that pin is edited. Any other selection clears the remembered pin and
-        /// disables the panel. Box i is then checked when the pin's resolved mask has bit
+
+            // Compared by reference: a command can be removed and pinned again under the same id,
+            // and the old object must not pass for the new one.
+            if (_sceneEditPin != null && !_working.Any(p => ReferenceEquals(p, _sceneEditPin)))
+                _sceneEditPin = null;
+        }
+
+        /// <summary>
+        /// Handles three cases. With no selection, the remembered pin stays editable as long as it
+        /// is still in _working. With a single pin row selected, that pin is edited. Any other
+        /// selection clears the remembered pin and disables the panel. Without a pin to edit the
+        /// panel is disabled too. Box i is then checked when the pin's resolved mask has bit
         /// _sceneBits[i]; for SingleText plus Mixed, boxes 2 and 7 are checked.
         /// </summary>
         private void SyncScenePanelFromSelection()
@@ -667,6 +674,9 @@
             if (_pinned.SelectedItems.Count == 0)
                 return;
 
+            // Rows are in _working order, so this is also the position of the pin in _working.
+            int removedRow = _pinned.SelectedItems[0].Index;
+
             // The panel state is written first, so a pending checkbox edit is not lost.
             ApplyScenePanelToSelection();
             var remove = _pinned.SelectedItems.Cast<ListViewItem>()
@@ -679,7 +689,13 @@
             // search.
             _working.RemoveAll(p => remove.Contains(p.CmdId));
             FillAvailable();
-            RefreshPinnedListCore(null);
+
+            // The pin that moved into the removed row's place is selected, or the last one if the
+            // end of the list was removed, so the scene panel goes on with a pin that still exists.
+            string nextCmdId = null;
+            if (_working.Count > 0)
+                nextCmdId = _working[Math.Min(removedRow, _working.Count - 1)].CmdId;
+            RefreshPinnedListCore(nextCmdId);
         }
 
         /// <summary>
